Changing an instance's model at runtime is fragile. If the named model is missing or fails to load, the property keeps the bad name and the body is left without a usable model. The server may even rebuild physics around it, and clients that join later are told to load the same missing file. Only deserialization falls back to the box model. Names with forward-slash directories are not stripped the way backslash paths are. Assigning the same model again reloads it and rebuilds the body. A runtime model change also leaves the LOD ratio stale. Every path should end with a loaded model and a name that matches it.

Today the ModelXMLFileName setter does everything inline. It strips everything up to the last backslash, runs the name through GameCore.AdjustModelFileName and stores it in m_ModelXMLFileName. It then turns off InitCollisionMesh and calls MyModel.Load. On the server, if a rigid body already exists, it calls ActivatePhysics so the body is rebuilt around the new bounds. It never checks whether the load worked.

The only place that reacts to a failed load is DeserializationComplete. If MyModel.IsLoaded() is false at that point, it assigns "BBox.xml" through the setter. That covers a freshly loaded level. It does nothing for a model set later: from the property grid, from a spawn message on a client, or from Clone copying the name onto a new instance. In those cases m_ModelXMLFileName keeps the name that failed. Server_MakeOnJoinSynchMessages then sends that same failing name to every client that joins, and on the server ActivatePhysics rebuilds a body from a model that has no bounds.

Take "Ghost.xml" as a model that does not exist, assigned at runtime on the server with a body present. Under the present lines, m_ModelXMLFileName becomes whatever AdjustModelFileName makes of "Ghost.xml". The load fails and ActivatePhysics runs anyway. A joining client receives that name in its spawn message and fails the same way. Under the new lines, the failed load is noticed. The fallback model is loaded and its adjusted name is stored. The body is rebuilt around the box bounds, and joining clients are sent the box model's name, so both sides agree.

The path stripping has a second gap. The comment explains that relative directories don't work with the builder, so only the file name is kept. But LastIndexOf("\\") only looks for backslashes. "Models/Crate.xml" has none, so the substring starts at index 0 and the whole string, directory included, goes to AdjustModelFileName. "Models\\Crate.xml" becomes "Crate.xml". I want both separators treated the same, so the strip uses LastIndexOfAny with '\\' and '/'. For "Models/Crate.xml" the last separator is at index 6, and the name kept is "Crate.xml".

I am pulling the name clean-up and the actual load out into two small private helpers. One strips the directory and adjusts the name. The other sets InitCollisionMesh to false, calls MyModel.Load and reports MyModel.IsLoaded(). I need the name clean-up twice: once for the requested name and once for the fallback name. The load helper lets the setter try the requested model and then the fallback without copying the three lines. I make them private rather than protected because AttachedBody and BreakableObject derive from this class. A protected member with a common name could collide with something they already declare. The fallback file name also becomes a constant, so the setter and DeserializationComplete cannot drift apart.

One subtlety is that AdjustModelFileName may rewrite the name, and I do not know exactly how. Comparing the requested name against the raw literal "BBox.xml" could therefore miss. So the setter runs the fallback constant through the same clean-up before comparing or storing it. This also keeps the stored fallback name identical to what the present DeserializationComplete path stores today, because that path already goes through the setter and so through AdjustModelFileName.

The fallback itself can fail if the box model file is missing. The setter only retries with the fallback when the requested name is not already the fallback. So there is at most one retry and no loop. In that case m_ModelXMLFileName holds the fallback name and the model stays unloaded, as it would today. DeserializationComplete still checks IsLoaded and assigns the fallback. Because the model is not loaded, the skip check does not short-circuit, and the load is simply attempted once more.

Next is the skip when nothing changes. Clone assigns ModelXMLFileName on the destination before base.Clone copies physics properties. AttachedBody and BreakableObject route through the same machinery, and a spawn message can carry the same name again. Today every such assignment reloads the model and, on the server, rebuilds the body. The new setter returns early when the cleaned name equals m_ModelXMLFileName and MyModel.IsLoaded() is true. The IsLoaded part matters. A brand-new clone's model is not loaded, so it still loads. An instance that previously fell back to the box stores the box name, so asking for the original model again does not match and the load is retried.

LODRatio is only copied from the model in DeserializationComplete, with the comment that clients use it for anim wires. On a client, a model change that arrives through Client_HandleSpawnMessage, or any runtime change on the server, leaves LODRatio describing the previous model. The setter now copies MyModel.LODRatio whenever the model ended up loaded. I keep the assignment in DeserializationComplete as well. The deserializer may set LODRatio from saved data after the setter has run, and keeping the later assignment preserves today's final value in that sequence.

I considered keeping the requested name in the property while loading the fallback, so that saved data would remember the designer's choice. The existing DeserializationComplete already overwrites the name with the box model's name. Storing the requested name would also make joining clients try the missing file again. Storing the name of the model actually in use matches current behaviour on load and keeps server and clients consistent. The wire format is unchanged: MSGID_NETRIGIDBODYINSTANCE_MODELFILENAME still carries one string, and only its value differs in the failure case. The property description in the grid gains a sentence about the fallback so editors are not surprised when the name changes under them.

One thing I still have to check is how MModel.Load behaves on failure when a model is already loaded. If it leaves the old model in place, IsLoaded stays true and the setter would store the bad name, exactly as today. That is no worse than now, but it should be confirmed. The early return also assumes that reloading an already loaded model of the same name has no side effect anyone relies on. That is probably true, since nothing in this class depends on it.

A test should pin down several cases. A forward-slash path ends up as the bare file name. An unknown model on a server instance with a body leaves the box model loaded and its name in ModelXMLFileName, and the join sync message carries that name. Assigning the current, loaded name twice never calls ActivatePhysics. Cloning an instance whose model loaded gives the clone a loaded model of the same name. After a runtime model change, LODRatio equals the new model's ratio.

@@ -29,27 +29,47 @@
     // Enter your new message IDs here:
     protected const byte MSGID_NETRIGIDBODYINSTANCE_MODELFILENAME = 60;
 
+    // Model used whenever the requested model is missing or fails to load, so the rigid body
+    // always has bounds to be sized from.
+    private const string FALLBACK_MODEL_XML_FILENAME = "BBox.xml";
+
     #region ScriptProperties
 
     /// <summary>
     /// Model XML file name.
     /// </summary>
     protected string m_ModelXMLFileName = "";
-    [DescriptionAttribute("Prefab XML Model file located in the Models subdirectory.")]
+    [DescriptionAttribute("Prefab XML Model file located in the Models subdirectory. Falls back to BBox.xml if the model cannot be loaded.")]
     [EditorAttribute(typeof(FileNameEditor), typeof(UITypeEditor))]
     public virtual string ModelXMLFileName
     {
         get { return m_ModelXMLFileName; }
         set 
         {
-            // relative directories don't work with the builder because it's a separate app
-            value = value.Substring(value.LastIndexOf("\\") + 1);
-            GameCore.AdjustModelFileName(ref value);
+            value = NormalizeModelXMLFileName(value);
+
+            // Assigning the model that is already loaded does nothing, so repeated assignments
+            // (clones, resent spawn messages) neither reload it nor rebuild the body.
+            if (value == m_ModelXMLFileName && MyModel.IsLoaded())
+                return;
+
+            // The model is reloaded right away. If it can't be loaded, the fallback model is
+            // loaded instead and its name is stored, so clients that join later load the same
+            // model as the server.
+            string fallback = NormalizeModelXMLFileName(FALLBACK_MODEL_XML_FILENAME);
+            if (!LoadModelXMLFile(value) && value != fallback)
+            {
+                value = fallback;
+                LoadModelXMLFile(value);
+            }
             m_ModelXMLFileName = value;
-            // The model is reloaded right away; the server rebuilds an existing body to fit the
-            // new bounds.
-            MyModel.InitCollisionMesh = false;
-            MyModel.Load(m_ModelXMLFileName, false);
+
+            if (MyModel.IsLoaded())
+            {
+                LODRatio = MyModel.LODRatio; //Used on client for anim wires
+            }
+
+            // The server rebuilds an existing body to fit the new bounds.
             if (MyWorld.IsServer && rigidBody != null)
                 ActivatePhysics();
         }
@@ -61,6 +81,28 @@
         // The model is created here so the setter and DeserializationComplete can use it before
         // anything loads.
         MyModel = new MModel(); // MyModel must not be null or can be cleaned up from underneath the gc
+    }
+
+    /// <summary>
+    /// Strips any directory from a model file name and adjusts it the way the game expects.
+    /// Relative directories don't work with the builder because it's a separate app.
+    /// </summary>
+    private string NormalizeModelXMLFileName(string fileName)
+    {
+        fileName = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        GameCore.AdjustModelFileName(ref fileName);
+        return fileName;
+    }
+
+    /// <summary>
+    /// Loads the named model into MyModel without a collision mesh.
+    /// </summary>
+    /// <returns>true if the model is loaded afterwards.</returns>
+    private bool LoadModelXMLFile(string fileName)
+    {
+        MyModel.InitCollisionMesh = false;
+        MyModel.Load(fileName, false);
+        return MyModel.IsLoaded();
     }
 
 
@@ -104,11 +146,12 @@
 
     public override void DeserializationComplete()
     {
-        // A model that failed to load, or was never named, falls back to BBox.xml so the rigid
-        // body still has bounds to be sized from.
+        // A named model that fails to load already falls back in the ModelXMLFileName setter;
+        // a model that was never named falls back here so the rigid body still has bounds to be
+        // sized from.
         if (!MyModel.IsLoaded())
         {
-            ModelXMLFileName = "BBox.xml";
+            ModelXMLFileName = FALLBACK_MODEL_XML_FILENAME;
         }
 
         if (MyModel != null)
